Byte counts can only be shown in binary units today: a size is divided by 1024 steps and labelled KB, MB or GB. Drive makers, operating system dialogs on some platforms and many media tools use decimal units instead. A 4,700,000,000-byte disc image therefore shows as "4.38 GB" here while its label says 4.7 GB, which confuses anyone comparing catalogue totals with a drive or disc. Callers should be able to ask for decimal (powers of 1000) size units when they want them. Every existing call must keep its current binary output.

FormatSize compares the size against three private constants, Kilobyte, Megabyte and Gigabyte. They are built as powers of 1024. The method picks the largest one that the size is not below, divides by it and appends the matching label. The bytes branch keeps units at 1, so zero and negative sizes print as plain bytes. The format string is "{0:0.00} " or "{0:0} " depending on decimals. Nothing in the method lets a caller choose a different base. The 1024 constants are used directly in the comparisons and the assignments, so binary units are simply fixed.

That is the gap. A media catalogue is mostly about large files and their sums: albums, films, whole folders. Those numbers often get compared with capacities that are printed in decimal units. 4,700,000,000 bytes gives 4,700,000,000 / 1,073,741,824 ≈ 4.377 under the present lines, so "4.38 GB". A user who knows the disc holds "4.7 GB" sees the numbers disagree. With decimal units the same size becomes 4,700,000,000 / 1,000,000,000 = 4.7, shown as "4.70 GB" with decimals on.

I want this to be opt-in. The views currently call FormatSize(file.Size, true) and FormatSize(album.Size, true). The tests expect "1.50 KB" for 1536 and "700 MB" for 700L << 20, which only hold under binary division. So I add a trailing optional parameter, siUnits, defaulting to false. Every existing call then still compiles and still gets binary units. A new overload would also work, but an optional bool fits the way decimals is already passed as a plain bool. It also keeps a single method body, so the two bases cannot drift apart.

Inside the method I pick the three thresholds once, from either the existing binary constants or three new decimal constants: SiKilobyte = 1000, SiMegabyte = 1000 * SiKilobyte and SiGigabyte = 1000 * SiMegabyte. The comparison chain then reads the same as before, only against local values. I considered computing the powers on the fly from a base variable. But the file already names its units as constants, and three more named constants read more plainly than a loop. They also keep the branch structure that the doc comment describes.

For the labels, the binary branch must keep "KB", "MB" and "GB" exactly, or the tests and the list columns would change. For decimal units I write the kilo prefix as "kB". That is the SI spelling, and it lets a reader tell the two modes apart at the smallest tier. "MB" and "GB" stay the same in both modes, since the SI prefixes for mega and giga are already upper case. I am deliberately not switching the binary side to "KiB"/"MiB". That would change what every current caller displays, and nobody asked for it.

Some worked values. 1536 bytes with decimals: binary gives 1536 / 1024 = 1.5, "1.50 KB", unchanged. Decimal gives 1536 / 1000 = 1.536, which the "0.00" pattern rounds to "1.54 kB". 700L << 20 is 734,003,200 bytes. Without decimals, binary gives "700 MB" and decimal gives 734.0032, printed "734 MB". 2L << 30 with decimals stays "2.00 GB" in binary and becomes "2.15 GB" in decimal. At the bottom boundary, 1000 bytes is "1000 bytes" in binary because it is below 1024. In decimal it reaches the kilo tier and prints "1 kB" without decimals.

Edge cases. Zero and negative sizes still fall into the bytes branch in both modes, because size < kilobyte holds whatever the base is. The bytes label is the same in both modes. One wrinkle is rounding near a boundary. 999,999 bytes in decimal mode stays in the kilo tier, and 999.999 prints as "1000.00 kB". The binary side already does the same thing: 1,048,575 bytes gives 1023.999…, shown as "1024.00 KB". I am not changing that behaviour in either mode. It is an existing property of choosing the tier before rounding, and fixing it would alter current output.

Comments have to follow. The class header says the helpers turn byte counts into display strings. I add that binary units are the default and decimal units are available on request. The FormatSize summary currently says it "picks the largest binary unit". That becomes false once siUnits is set, so I rewrite it to describe both modes, with the existing 1280 → "1.25 KB" example kept and a decimal counterpart, 1280 → "1.28 kB", next to it.

Nothing else in the file needs to change. FormatBitrate and FormatSamplingRate already divide by 1000, so they are decimal already. FormatDuration has nothing to do with byte units. The original Kilobyte, Megabyte and Gigabyte constants stay as they are and are still used on the binary path. Callers that want decimal sizes, perhaps a future setting in the list view or detail text, would pass true as the third argument. Wiring that up is outside this helper.

Tests should pin both modes. The existing assertions must keep passing untouched, which shows the default is still binary. New cases should check FormatSize(1536, true, true) == "1.54 kB" and FormatSize(1000, false, true) == "1 kB". Against that, FormatSize(1000, false) should stay "1000 bytes". FormatSize(700L << 20, false, true) == "734 MB" and FormatSize(4700000000, true, true) == "4.70 GB" cover the upper tiers. A negative or zero size with siUnits true should still give a bytes string.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn raw byte counts, bitrates, sampling rates and durations into short
- * display strings. Each method stands alone and no state is shared.
+ * display strings. Byte counts use binary (1024-based) units by default and decimal (SI,
+ * 1000-based) units on request. Each method stands alone and no state is shared.
  */
 namespace Talvenex.MediaCataloger
 {
@@ -13,30 +14,40 @@
         private const long Megabyte = 1024 * Kilobyte;
         private const long Gigabyte = 1024 * Megabyte;
 
+        private const long SiKilobyte = 1000;
+        private const long SiMegabyte = 1000 * SiKilobyte;
+        private const long SiGigabyte = 1000 * SiMegabyte;
+
         /// <summary>
-        /// Picks the largest binary unit that is not above size. For example, 1280 becomes
-        /// 1280/1024 = 1.25, giving "1.25 KB". Zero and negative sizes fall into the bytes branch.
+        /// Picks the largest unit that is not above size. By default units are binary: 1280
+        /// becomes 1280/1024 = 1.25, giving "1.25 KB". With siUnits set, units are powers of 1000
+        /// and the kilo prefix is written "kB": 1280 becomes 1280/1000 = 1.28, giving "1.28 kB".
+        /// Zero and negative sizes fall into the bytes branch in either mode.
         /// </summary>
-        public static string FormatSize(long size, bool decimals)
+        public static string FormatSize(long size, bool decimals, bool siUnits = false)
         {
+            long kilobyte = siUnits ? SiKilobyte : Kilobyte;
+            long megabyte = siUnits ? SiMegabyte : Megabyte;
+            long gigabyte = siUnits ? SiGigabyte : Gigabyte;
+
             long units = 1;
             string unit;
-            if (size < Kilobyte)
+            if (size < kilobyte)
                 unit = "bytes";
-            else if (size < Megabyte)
+            else if (size < megabyte)
             {
-                unit = "KB";
-                units = Kilobyte;
+                unit = siUnits ? "kB" : "KB";
+                units = kilobyte;
             }
-            else if (size < Gigabyte)
+            else if (size < gigabyte)
             {
                 unit = "MB";
-                units = Megabyte;
+                units = megabyte;
             }
             else
             {
                 unit = "GB";
-                units = Gigabyte;
+                units = gigabyte;
             }
             return string.Format((decimals ? "{0:0.00} " : "{0:0} ") + unit, size / (double)units);
         }
